The chart axis API describes label orientation with two enums, AxisTextOrientation and AxisLabelOrientation. They share most member names, but their numbers drift apart after Auto, because only AxisLabelOrientation has Angled. Code holding one and needing the other has no supported way across, and a plain cast compiles yet quietly picks a different orientation. Please offer a public conversion by meaning in both directions. Angled, which has no text counterpart, should become Auto, and undefined values should be rejected with an out-of-range argument error. Document the mismatch on the enums, and leave existing members and numeric values unchanged.

Two public enums here describe nearly the same thing. AxisTextOrientation is documented as the orientation of the text of axis labels, AxisLabelOrientation as the orientation of axis labels. Both start with Auto, and both have Horizontal, Rotated90, Rotated270 and Stacked. The difference is Angled, which AxisLabelOrientation declares directly after Auto and AxisTextOrientation does not have at all.

None of the members around these declarations carries an explicit number, so the values follow from position. Angled takes 1 in AxisLabelOrientation and pushes every later member up by one compared with its namesake. Horizontal is therefore 1 in AxisTextOrientation and 2 in AxisLabelOrientation. Only Auto agrees, at 0. Nothing in the present comments warns about this, and two enums with almost identical vocabularies invite the assumption that they line up.

The wrong route is also the easy one. C# allows an explicit cast between any two enum types, and the result is usually a defined member, so nothing fails. Casting by number is an established habit in this area too: AxisImpl produces its LabelsTextOrientation by casting the axis model's value to AxisLabelOrientation. That particular cast is probably fine, since the model enum presumably uses the same order, but it shows how naturally someone would write the same thing between the two enums here.

Take AxisTextOrientation.Horizontal as a first example. Today the only thing a caller can do without writing a private mapping is cast it, and the value 1 arrives as AxisLabelOrientation.Angled, so labels meant to be level are described as slanted. With ToLabelOrientation the same input gives AxisLabelOrientation.Horizontal. In the other direction, AxisLabelOrientation.Stacked is 5, and casting it gives a number with no name in AxisTextOrientation, while ToTextOrientation returns AxisTextOrientation.Stacked.

One tempting alternative is to make the numbers agree, by reordering one enum or giving its members new explicit values. I rule that out. AxisImpl depends on the numeric values of AxisLabelOrientation, and assemblies compiled against these public enums have the constants baked in. Renumbering would move the mistake from a hypothetical cast to code that works today. The members and their order stay exactly as they are, and the mapping goes by name.

Another option is to append an Angled member to AxisTextOrientation. Its number would be 5, so the existing values would survive, but the enum would then promise something that whatever consumes it probably does not handle. I also have no sign that AxisTextOrientation is meant to express a slant as a separate choice. A conversion helper should not widen the vocabulary of the type it converts to, so I keep the set of members closed and settle Angled inside the mapping.

That leaves the question of what Angled becomes. The text enum documents Auto as the system specifying the angle, which is the nearest available meaning: the label is not pinned to one of the fixed layouts, and the system picks the angle. Horizontal or one of the rotated members would assert something the caller never asked for. The conversion is lossy at this single point, because Angled turned into text and back comes out as Auto. That deserves to be stated where people will read it, so the remarks on Angled and on the text enum's Auto both say so, as does the summary of the method itself.

Undefined numbers need a decision as well. Because values can reach these enums through numeric casts, a number outside the declared range is possible. Returning Auto for it would hide precisely the kind of mix-up this work is meant to expose. Both methods throw ArgumentOutOfRangeException with the offending value attached, which is the usual .NET answer for an enum argument and only needs the System namespace. Existing callers do not meet this exception, since nothing goes through the new methods until someone chooses to call them.

I write each direction as a plain switch over named members instead of adding or subtracting one after Auto. Arithmetic would be shorter, but it would encode the positional coincidence that causes the trouble, and it would break silently if either enum ever gained a member. With the switch, an unmapped new member lands in the default branch and fails loudly. Extension methods in a small public static class next to the enums fit best, because an enum cannot hold methods and the conversion belongs beside the types it relates.

The documentation carries as much weight as the methods. Someone about to write a cast will look at the enum and not at a helper class they have never heard of. So each enum gets a remark saying that its numbers differ from the other's, giving Horizontal as the concrete case and pointing to the conversion. The warning then appears on both sides, whichever type a reader starts from.

A test should pin the five shared names in both directions, so that each text value survives the trip to a label orientation and back. It should check that Angled gives Auto, and that an undefined value such as 99 throws in either method. I would also assert the numeric value of Horizontal in both enums, 1 and 2, because the remarks now quote those numbers and AxisImpl relies on the label numbering. If someone reorders a member later, that assertion should be the first thing to complain.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart
 {
 	/// <summary>
@@ -40,11 +42,18 @@
 	/// <summary>
 	/// Specifies the orientation of the text of axis labels.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from those of <see cref="AxisLabelOrientation"/>: Horizontal is 1 here and 2 there.
+	/// Use <see cref="AxisOrientationExtensions.ToLabelOrientation"/> instead of a cast.
+	/// </remarks>
 	public enum AxisTextOrientation
 	{
 		/// <summary>
 		/// System specifies the angle.
 		/// </summary>
+		/// <remarks>
+		/// Also the result of converting <see cref="AxisLabelOrientation.Angled"/>.
+		/// </remarks>
 		Auto,
 
 		/// <summary>
@@ -71,6 +80,10 @@
 	/// <summary>
 	/// Specifies the orientation of axis labels.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from those of <see cref="AxisTextOrientation"/>: Horizontal is 2 here and 1 there.
+	/// Use <see cref="AxisOrientationExtensions.ToTextOrientation"/> instead of a cast.
+	/// </remarks>
 	public enum AxisLabelOrientation
 	{
 		/// <summary>
@@ -81,6 +94,9 @@
 		/// <summary>
 		/// Label text is drawn at an angle.
 		/// </summary>
+		/// <remarks>
+		/// Has no counterpart in <see cref="AxisTextOrientation"/> and is converted to <see cref="AxisTextOrientation.Auto"/>.
+		/// </remarks>
 		Angled,
 
 		/// <summary>
@@ -103,4 +119,56 @@
 		/// </summary>
 		Stacked,
 	}
+
+	/// <summary>
+	/// Converts between <see cref="AxisTextOrientation"/> and <see cref="AxisLabelOrientation"/> by meaning.
+	/// </summary>
+	public static class AxisOrientationExtensions
+	{
+		/// <summary>
+		/// Gets the label orientation that has the same meaning as the specified text orientation.
+		/// </summary>
+		public static AxisLabelOrientation ToLabelOrientation(this AxisTextOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case AxisTextOrientation.Auto:
+					return AxisLabelOrientation.Auto;
+				case AxisTextOrientation.Horizontal:
+					return AxisLabelOrientation.Horizontal;
+				case AxisTextOrientation.Rotated90:
+					return AxisLabelOrientation.Rotated90;
+				case AxisTextOrientation.Rotated270:
+					return AxisLabelOrientation.Rotated270;
+				case AxisTextOrientation.Stacked:
+					return AxisLabelOrientation.Stacked;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown axis text orientation.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the text orientation that has the same meaning as the specified label orientation.
+		/// <see cref="AxisLabelOrientation.Angled"/> gives <see cref="AxisTextOrientation.Auto"/>.
+		/// </summary>
+		public static AxisTextOrientation ToTextOrientation(this AxisLabelOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case AxisLabelOrientation.Auto:
+				case AxisLabelOrientation.Angled:
+					return AxisTextOrientation.Auto;
+				case AxisLabelOrientation.Horizontal:
+					return AxisTextOrientation.Horizontal;
+				case AxisLabelOrientation.Rotated90:
+					return AxisTextOrientation.Rotated90;
+				case AxisLabelOrientation.Rotated270:
+					return AxisTextOrientation.Rotated270;
+				case AxisLabelOrientation.Stacked:
+					return AxisTextOrientation.Stacked;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown axis label orientation.");
+			}
+		}
+	}
 }
